Asking for the next level from an end state after the last venue does nothing: time returns to normal and the player stays on the finished level. The request should take the player back to the main menu instead, so that finishing the final venue leads somewhere.

OnNextLevelRequested restores the time scales, asks LTProgress for the venue after the current one, and returns when the answer is null. The comment above that check admits the result: time has already been reset and the state stays where it is. The end screen broadcasts NextLevelSignal, so a player who has just finished the last venue can probably trigger this and get nothing but a world running at normal speed behind the same state.

The menu is the natural destination, because this class already knows how to get there. OnReturnToMenuRequested abandons the level and starts TransitionToMenu with 1f, 2f and OnMainMenuLevelLoaded. I want the fallback to take exactly that route, so I move those two calls into a private ReturnToMenu method that both handlers use. Calling the signal handler directly with the next-level signal would also work, but it would pass a signal of the wrong kind and reset time twice. Rebroadcasting a ReturnToMenuSignal would reach every other listener too, which is more than this needs. Moving the time reset below the null check would only leave the player stuck with time unrestored.

Take a level whose next venue exists: the null check is false today and stays false, so the handler carries on to read the game mode as before. Take the last venue, where GetNextVenue gives null: today the handler returns after the reset, and with the change it abandons the level, starts the menu transition and then returns. An explicit ReturnToMenuSignal still resets time, abandons the level and starts the transition, in that order. The end state for zero gravity mode overrides OnMainMenuLevelLoaded, and since the same callback is passed, its override runs on the new path as well.

A test should pin down that a null next venue leads to one AbandonLevel call and one TransitionToMenu call, and that a real next venue leads to neither. It still has to be checked whether the end screen hides its next button on the last venue; if it does, this path is merely a safe fallback. The comment about the state staying put becomes false, so it has to be rewritten along with the check.

@@ -53,6 +53,14 @@
 	void OnReturnToMenuRequested(ISignal stateSignal)
 	{
 		this.ResetTimeScales();
+		this.ReturnToMenu();
+	}
+
+	/// <summary>
+	/// Abandons the level and loads the menu. Callers restore normal time first.
+	/// </summary>
+	void ReturnToMenu()
+	{
 		GameManager.Instance.AbandonLevel();
 		GameServices.Get<ILevelTransition>().TransitionToMenu(1f, 2f, OnMainMenuLevelLoaded);
 	}
@@ -81,11 +89,14 @@
 	{
 		this.ResetTimeScales();
 
-		// If there is no next venue the handler just returns, after time has already been reset,
-		// and the state stays where it is.
+		// After the last venue there is nothing left to load, so the request leads back to the
+		// menu, the same way a ReturnToMenuSignal does.
 		var next = LTProgress.GetNextVenue(this.Game.Session.Level.LTVenue);
 		if (next == null)
-            return;
+		{
+			this.ReturnToMenu();
+			return;
+		}
 
 		// The next level keeps the current session's game mode.
 		var nextGameMode = LTGame.Instance.Session.Level.GameMode;
